A friend-list request asks for one page, but the request offers no help with paging. Code that walks the to-invite list has to do its own arithmetic on the page index and know for itself that counting starts at 1. An index of 0 or below passes unnoticed, so each caller must guard against it alone. We want the request itself to be able to go to the next, previous or first page, and to tell whether an earlier page exists. New requests must still ask for page 1, directly assigned indexes must stay unchecked, and the wire format must not change.

The request stands for one page of a list, yet paging is the one thing it does nothing about. The page index is a plain int that starts at 1, and the comment above it says two things a caller has to know: pages start at 1, and nothing rejects 0 or negative values. Both facts live only in prose. Anyone who wants the second page has to read the index, add one and assign it back, and anyone who wants to go backwards has to remember where to stop.

The cause is simply that the rule about the first page has no form in code. The literal 1 sits in the field initialiser and nothing can refer to it, so a caller who needs it repeats the number. I want that number to have one public home in the class, with the default taken from it, and the moves between pages expressed in terms of it. The default value remains 1, so a freshly built request asks for the same page as before.

The smallest useful set is four members: go to the next page, go to the previous page, go back to the first, and a property saying whether a previous page exists. The last is what a back button needs, and the backward move can rely on the same test, so the two cannot disagree. There is no matching question about a following page, because a request does not know how long the list is. That knowledge probably arrives with the response, and the caller has to stop there.

One alternative is to make the property refuse anything below 1. I reject it because the existing comment states openly that such values are accepted, and some caller may depend on that; a request read from a stream could also carry such an index, and throwing there would turn a readable message into a failure. Assignment therefore stays as lenient as it is, and only the new moves interpret a low value.

Another alternative is to have each move hand back a fresh request for the neighbouring page. That would mean copying the account fields, token included, and keeping that copy in step with every field the class gains later. Changing the index in place is shorter and fits a class whose fields are already mutable. The price is that a caller must not move the request while it is still being written elsewhere, which is already true of assigning the index directly.

Low indexes need a decision. Take a request whose index is -2. Today a caller who adds one gets -1, which is still no page at all, and would need two more steps to reach anything sensible. With the new forward move, -2 goes straight to 1, and 0 goes to 1 as well. I treat everything below the first page as lying before the list, so one step forward always lands on the first real page. From 3 the forward move gives 4, exactly what hand-written arithmetic gives.

Going backwards, an index of 3 becomes 2 and the call returns true. At 1 the call returns false and the index stays 1, where subtracting by hand would produce 0 and send it. At 0 or -2 it also returns false and leaves the value alone. I considered pulling such values up to 1 there too, but a method that reports it did not move should not have changed anything. Going to the first page is available for whoever wants the index repaired.

At the top end, adding one to int.MaxValue in C#'s usual unchecked context wraps to int.MinValue, a negative page. No real list gets that far, but an index can be assigned or received, so the forward move uses checked arithmetic and throws OverflowException. The exception comes before the assignment, so the index keeps its old value. A checked expression needs no extra import, and the doc comment names the exception because a caller could notice it.

Nothing on the wire changes: the same eight fields and tag numbers, and none of the new members is a field to serialise. The comment on the page index has to be reworded, since the paging methods now do something with low values while assignment still does not. I also want the write method's summary to say that the index goes out as it stands at the time of the call, because that is what makes reusing one request for several pages sensible.

A test should pin a new request at index 1 with no previous page, then a step forward to 2 and back to 1, with a further step back returning false. It should cover starting from 0 and -2 in both directions, and int.MaxValue throwing with the index unchanged. One more check belongs with serialisation: set a user and token, move forward, write the request and read it back, and confirm that the index is 2 and the other fields are untouched.

@@ -2,6 +2,8 @@
  * Request for one page of a user's to-invite friend list. The user is identified by UIN, game ID,
  * OpenID and token, with an optional nickname. WriteTo, ReadFrom and Display share tag order 0 to
  * 7. On read, tags 0 to 6 are required and only the nickname at tag 7 is optional.
+ * One instance can be used to walk the list: the paging methods change only the page index and
+ * leave the fields that identify the user alone.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +12,11 @@
 {
     public sealed class TMyNpFriendInfoReq : JceStruct
     {
+        /// <summary>
+        /// Index of the first page of the to-invite list. Later pages count up from here.
+        /// </summary>
+        public const int FirstPageIndex = 1;
+
         public TMyNpFriendInfoReq()
         {
         }
@@ -119,10 +126,11 @@
         }
 
         /// <summary>
-        /// Pages start at 1, so a new request asks for the first page unless this is changed.
-        /// Nothing here rejects 0 or negative values.
-        /// </summary>
-        int _iToInvitePageIndex = 1;
+        /// Pages start at FirstPageIndex, so a new request asks for the first page unless this is
+        /// changed. Assigning 0 or a negative value is not rejected; the paging methods below
+        /// treat such a value as lying before the first page.
+        /// </summary>
+        int _iToInvitePageIndex = FirstPageIndex;
         /// <summary>
         /// 期待返回的页码（默认是1）
         /// </summary>
@@ -138,6 +146,54 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a page before the requested one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _iToInvitePageIndex > FirstPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request ask for the first page again.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            _iToInvitePageIndex = FirstPageIndex;
+        }
+
+        /// <summary>
+        /// Makes the request ask for the following page. An index below the first page moves to the
+        /// first page. The request does not know how many pages exist, so the caller decides when
+        /// to stop. Throws OverflowException, leaving the index as it is, at int.MaxValue.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (_iToInvitePageIndex < FirstPageIndex)
+            {
+                MoveToFirstPage();
+                return;
+            }
+            _iToInvitePageIndex = checked(_iToInvitePageIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the request ask for the page before the current one. Returns false and leaves the
+        /// index as it is when there is no such page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            _iToInvitePageIndex--;
+            return true;
+        }
+
         string _sNickName = string.Empty;
         /// <summary>
         /// 昵称
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// Writes all eight fields unconditionally, including the optional nickname, in the same
-        /// tag order that ReadFrom expects.
+        /// tag order that ReadFrom expects. The page index is written as it stands at the time of
+        /// the call, so the same request can be written again after moving to another page.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
